Verifying that two large files or folders are byte-for-byte identical can take a long time, because every byte on both sides is read. Until the verifier returns true or false, a caller learns nothing about how far it has got. The UI cannot show a progress bar or an estimate, and a long check looks the same as a hang. Callers should be able to ask for running progress, in bytes, for both file and folder checks. They also need the total byte count to measure that progress against. Existing calls must behave exactly as they do now.

Today `FilesEqualAsync` opens both files and reads them in `BufferSize` chunks, 81920 bytes at a time. `ReadAtLeastAsync` fills the whole buffer unless the stream ends. The method returns at the first chunk that differs, or when both streams hit zero together. `DirectoriesEqualAsync` first runs the cheap shape-and-length check. It then walks the identity files of `first` and awaits `FilesEqualAsync` for each one against the same relative path in `second`. Neither method reports anything along the way. The only way to tell a slow comparison from a stuck one is to wait. The calls that delete duplicates after confirming them probably sit behind a UI that would like to show movement.

The natural shape is an `IProgress<long>` that receives a running count of bytes confirmed equal. I want to add it without disturbing the existing signatures. Callers pass `(keepPath, member, cancellationToken)` positionally, and the tests call `DirectoriesEqualAsync` with just two paths.

One option is an optional progress parameter after the `CancellationToken`. That breaks the usual convention that the token comes last. Another option is an optional progress parameter before the token. That would make a two-argument call ambiguous between two overloads that both need defaults filled. So the new overloads take the progress as a required third parameter, which may be null. The old signatures stay and forward with null. A two-path call binds only to the old overload. A call passing a token as the third argument also binds only to the old overload, because a `CancellationToken` does not convert to `IProgress<long>`.

For folders, the count should run across the whole folder, not restart at zero for every file. Otherwise a progress bar would jump back with each file. I considered wrapping the caller's progress in a `Progress<long>` that adds an offset. That type posts to the captured synchronization context, so reports could arrive late or out of order. A private core method that takes a starting offset is simpler and reports synchronously. `FilesEqualAsync` calls it with 0. `DirectoriesEqualAsync` keeps a running `verified` total and adds each file's length after that file compares equal. The shape check has already confirmed equal lengths, so the length of the `first` side stands for both sides.

To turn bytes into a fraction, the caller needs the denominator. I will add a static `GetVerificationLength`. For a file it returns the file's length. For a folder it returns the summed length of `GetIdentityFiles`, so desktop.ini and Thumbs.db are excluded exactly as the comparison excludes them. It returns 0 for a path that does not exist. It is static like `GetIdentityFiles`, so the scanner can use it without an instance.

Take two equal files of 200,000 bytes. Today the call returns true and nothing else can be observed. With a progress object, the reads are 81920, 81920 and 36160 bytes, then 0. The reports are 81920, 163840 and 200000, followed by true. For a folder holding `a.bin` of 100 bytes and `b.bin` of 200,000 bytes, if `a.bin` is enumerated first, the reports are 100, 82020, 163940 and 200100. That final value equals `GetVerificationLength` of the folder.

Some edge cases need care. An empty file produces no report, because the loop returns at the zero read before reporting. A folder of only empty files therefore reports nothing and still returns true. If a chunk differs, the method returns false before reporting that chunk, so the count never includes unequal bytes. Cancellation still flows through the same token.

A test should check three things. First, the reports for a multi-chunk file rise strictly and end at its length. Second, the folder reports end at `GetVerificationLength` for both folders. Third, a mismatch in the first chunk yields no report at all. The existing tests should pass unchanged, since their calls still bind to the original overloads.

@@ -23,22 +23,43 @@
         return files;
     }
 
+    /// <summary>
+    /// Bytes a verification of <paramref name="path"/> reads on each side: the file's length, or the summed length of a
+    /// folder's identity files. Lets callers turn progress reports into a fraction. Missing paths count as zero.
+    /// </summary>
+    public static long GetVerificationLength(string path)
+    {
+        if (File.Exists(path)) return new FileInfo(path).Length;
+        if (!Directory.Exists(path)) return 0;
+        return GetIdentityFiles(path).Values.Sum(file => new FileInfo(file).Length);
+    }
+
     public bool FilesHaveSameLength(string first, string second) =>
         File.Exists(first) && File.Exists(second) && new FileInfo(first).Length == new FileInfo(second).Length;
 
-    public async Task<bool> FilesEqualAsync(string first, string second, CancellationToken cancellationToken = default)
+    public Task<bool> FilesEqualAsync(string first, string second, CancellationToken cancellationToken = default) =>
+        FilesEqualCoreAsync(first, second, 0, null, cancellationToken);
+
+    /// <summary>Compares two files byte by byte, reporting the running count of bytes found equal so far.</summary>
+    public Task<bool> FilesEqualAsync(string first, string second, IProgress<long>? progress, CancellationToken cancellationToken = default) =>
+        FilesEqualCoreAsync(first, second, 0, progress, cancellationToken);
+
+    private async Task<bool> FilesEqualCoreAsync(string first, string second, long offset, IProgress<long>? progress, CancellationToken cancellationToken)
     {
         if (!FilesHaveSameLength(first, second)) return false;
         await using var a = new FileStream(first, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, useAsync: true);
         await using var b = new FileStream(second, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, useAsync: true);
         var bufferA = new byte[BufferSize];
         var bufferB = new byte[BufferSize];
+        var compared = offset;
         while (true)
         {
             var read = await a.ReadAtLeastAsync(bufferA, BufferSize, throwOnEndOfStream: false, cancellationToken);
             var readB = await b.ReadAtLeastAsync(bufferB, BufferSize, throwOnEndOfStream: false, cancellationToken);
             if (read != readB || !bufferA.AsSpan(0, read).SequenceEqual(bufferB.AsSpan(0, readB))) return false;
             if (read == 0) return true;
+            compared += read;
+            progress?.Report(compared);
         }
     }
 
@@ -50,13 +71,22 @@
         return a.Count == b.Count && a.All(x => b.TryGetValue(x.Key, out var other) && FilesHaveSameLength(x.Value, other));
     }
 
-    public async Task<bool> DirectoriesEqualAsync(string first, string second, CancellationToken cancellationToken = default)
+    public Task<bool> DirectoriesEqualAsync(string first, string second, CancellationToken cancellationToken = default) =>
+        DirectoriesEqualAsync(first, second, null, cancellationToken);
+
+    /// <summary>
+    /// Compares two folders file by file, reporting the running count of bytes found equal across the whole folder
+    /// (measured against <see cref="GetVerificationLength"/>).
+    /// </summary>
+    public async Task<bool> DirectoriesEqualAsync(string first, string second, IProgress<long>? progress, CancellationToken cancellationToken = default)
     {
         if (!DirectoriesHaveSameShapeAndLengths(first, second)) return false;
         var b = GetIdentityFiles(second);
+        long verified = 0;
         foreach (var (relative, path) in GetIdentityFiles(first))
         {
-            if (!await FilesEqualAsync(path, b[relative], cancellationToken)) return false;
+            if (!await FilesEqualCoreAsync(path, b[relative], verified, progress, cancellationToken)) return false;
+            verified += new FileInfo(path).Length;
         }
         return true;
     }
